Map info icons give incomplete feedback. A Quest icon appears with only the generic effect, while the other handled types also have one of their own. The popup has an opening effect slot in the Inspector, but filling the popup never plays it, although closing has its effect. Quest icons should support their own appear effect, and setting up a popup should play its opening effect once the texts are in place, every time. Prefabs that leave either slot empty must keep behaving as now. The choice of description per type should also be easier to follow, with the same texts shown.

The class carries two kinds of feedback: groups played when an icon appears, and groups tied to the life of a popup. Both have a hole. The comment above the type-specific fields admits the first one outright: types without a case, such as Quest, play only the generic group. The second is quieter. There is a serialized m_oOnOpen field next to the title and description references, and setUpPopUp, the natural moment for it, writes two texts and returns without touching it.

The open slot is the more misleading of the two. Someone working on a prefab sees it in the Inspector, assigns a group and gets nothing, with no hint as to why. Its counterpart works, because playOnEndHOCEvents hands m_oOnClose to HOCUtils. So a popup can have a closing effect and no opening one, even though the field suggests that both are supported.

For Quest, the cause is simply a missing case and a missing field. The type is not unknown to this class: setUpPopUp already treats it specially and takes its description from the quest's destination node. It makes sense for the appear side to recognise it as well. I want a new serialized field beside the existing five and a case after ItemHint, so the layout in the Inspector and the shape of the switch stay familiar.

I considered replacing the separate fields with a serialized list that pairs a type with a group, which would make further types a matter of data. That would drop the references already stored in prefabs under the current field names, and somebody would have to reassign them by hand. One more field costs little and leaves the existing ones alone. For the same reason I keep the names m_oOnItemHint and m_oOnOpen exactly as they are.

The new Quest field starts out empty on every existing prefab, and m_oOnOpen has probably been left empty on many of them, since assigning it has had no effect. I would have to check what HOCUtils does with a missing object, and I prefer not to depend on the answer. Both groups therefore go through a small private method, playAssignedHOCEvents, that returns early when nothing is assigned. The comparison has to be Unity's own == null, because an unassigned serialized reference in the editor may be a placeholder object that the null-conditional operator does not recognise as null.

I deliberately leave the ItemHint call, and the close call, going straight to HOCUtils as they do now. Routing them through the check could change what happens when one of those slots is empty, and nothing in this need asks for that. The check exists for the two groups that start playing with this work, where an empty slot is the expected state and not a mistake in the prefab.

The placement of the opening effect matters. I play it at the end of setUpPopUp, after the title and the description are set, so an effect that animates or measures the text finds the final content and not whatever the prefab or the previous popup left behind. It also means that if the description lookup throws, the opening effect does not play over a half-filled popup. The exception itself still leaves the method as it does today, with the title already written.

An alternative is a separate public method for opening, mirroring playOnEndHOCEvents. Then every place that fills a popup would need to remember a second call, and the slot would stay dead until each of them did. Tying it to setUpPopUp makes the slot work without touching other code. The price is that calling setUpPopUp again on a popup that is already open replays the effect. I accept that and say so in the method's summary: tracking an open state here would rely on every popup being closed through playOnEndHOCEvents, and a popup hidden any other way would silently lose its opening effect the next time.

While working in setUpPopUp I also want to untangle the nested conditional that picks the description. It holds three sources in one argument, with the Quest branch buried in the middle under a comment that has to explain it. A private getPopUpDescription with one case per type says the same thing directly and leaves setUpPopUp as three visible steps: title, description, opening effect. The expressions inside each case stay the same, so the texts do not move.

Take a Quest icon first. Today playOnStartHOCEvents(eMapInfo.Quest) matches no case, so no specific group plays. With the new case it plays the group in m_oOnQuest if there is one, and nothing extra if the slot is empty. Then take a popup whose m_eType is NodeInfo and whose m_sSceneName is "Harbor". Both before and after, the description comes from getNodeInfo("Harbor"). The difference is that an assigned m_oOnOpen is now played afterwards, where today it is ignored.

For callers, the signatures stay the same. ShowNextMapInfo passes oData.m_eMapInfo to playOnStartHOCEvents, then uses Target and Data, and all of that keeps compiling and working as before; it simply gets the Quest group when the type is Quest and the slot is filled. Some prefabs may already have a group in m_oOnOpen from an earlier attempt, and those will start showing it. That is the intended result, but it is worth looking through the prefabs for leftovers nobody wants to see.

A test should pin down a few things: that Quest plays its own group when assigned and raises nothing when it is not; that setUpPopUp plays the open group after both texts hold their new values, and again on a second call; and that an empty open slot still yields a correctly filled popup. For the descriptions, one case each for NodeInfo, Quest and some other type such as Shortcut is enough to show that each still reads from its own source. The comments that describe Quest as having no group, and the class summary that mentions only appearing and closing, also have to follow the new behaviour.

@@ -5,8 +5,8 @@
 using TMPro;
 
 /// <summary>
-/// Plays HOC event groups when the icon appears or closes and fills a popup's title and description
-/// from a MapInfo; it also exposes its data and cursor target.
+/// Plays HOC event groups when the icon appears, opens as a popup or closes, and fills a popup's
+/// title and description from a MapInfo; it also exposes its data and cursor target.
 /// </summary>
 public class MapInfoIcon : MonoBehaviour
 {
@@ -21,15 +21,19 @@
     [SerializeField] private GameObject m_oOnAppear; 
     [SerializeField] private GameObject m_oOnClose;
     /// <summary>
-    /// Type-specific appear groups chosen in playOnStartHOCEvents; types without a case, such as
-    /// Quest, play only the generic group.
+    /// Type-specific appear groups chosen in playOnStartHOCEvents; types without a case play only
+    /// the generic group, and so does Quest while its group is unassigned.
     /// </summary>
     [SerializeField] private GameObject m_oOnNodeInfo;
     [SerializeField] private GameObject m_oOnShortcut;
     [SerializeField] private GameObject m_oOnHiddenNode;
     [SerializeField] private GameObject m_oOnTreasureMap;
     [SerializeField] private GameObject m_oOnItemHint;
+    [SerializeField] private GameObject m_oOnQuest;
 
+    /// <summary>
+    /// Played by setUpPopUp once the popup's texts are set. Optional: it can be left unassigned.
+    /// </summary>
     [SerializeField] private GameObject m_oOnOpen;
     [SerializeField] private TextMeshProUGUI m_oTitle;
     [SerializeField] private TextMeshProUGUI m_oDescription;
@@ -69,6 +73,11 @@
             case eMapInfo.ItemHint:
                 HOCUtils.playHOCEvents(m_oOnItemHint);
                 break;
+
+            case eMapInfo.Quest:
+                // Opcional: puede haber prefabs sin este grupo asignado
+                playAssignedHOCEvents(m_oOnQuest);
+                break;
         }
     }
 
@@ -77,18 +86,17 @@
         HOCUtils.playHOCEvents(m_oOnClose);
     }
 
+    /// <summary>
+    /// Fills the popup's texts from the MapInfo and then plays the open group, if there is one.
+    /// Every call plays it, also when the popup is already open.
+    /// </summary>
     public void setUpPopUp(MapInfo _oData)
     {
-        // The description source depends on type. NodeInfo looks up node info by scene name. Quest
-        // looks it up by the name of the quest's destination node asset. Every other type uses the
-        // MapInfo's own description.
         setTitle(_oData.getName());
-        setDescription(_oData.m_eType == eMapInfo.NodeInfo ?
-            SceneSingleton<NodeInfoManager>.Instance.getNodeInfo(_oData.m_sSceneName).getDescription() :
-            _oData.m_eType == eMapInfo.Quest ?
-            SceneSingleton<NodeInfoManager>.Instance.getNodeInfo(_oData.m_oQuestInfo.DestinyNodeSO.name).getDescription() :
-            _oData.getDescription()
-            );
+        setDescription(getPopUpDescription(_oData));
+
+        // Evento de apertura, con los textos ya puestos
+        playAssignedHOCEvents(m_oOnOpen);
     }
     // Titulo
     private void setTitle(string _sTitle)
@@ -102,6 +110,26 @@
         m_oDescription.text = _sDescription;
     }
 
+    /// <summary>
+    /// The description source depends on type. NodeInfo looks up node info by scene name. Quest
+    /// looks it up by the name of the quest's destination node asset. Every other type uses the
+    /// MapInfo's own description.
+    /// </summary>
+    private string getPopUpDescription(MapInfo _oData)
+    {
+        switch (_oData.m_eType)
+        {
+            case eMapInfo.NodeInfo:
+                return SceneSingleton<NodeInfoManager>.Instance.getNodeInfo(_oData.m_sSceneName).getDescription();
+
+            case eMapInfo.Quest:
+                return SceneSingleton<NodeInfoManager>.Instance.getNodeInfo(_oData.m_oQuestInfo.DestinyNodeSO.name).getDescription();
+
+            default:
+                return _oData.getDescription();
+        }
+    }
+
     public MapInfoData Data
     {
         get { return m_oData; }
@@ -113,4 +141,21 @@
         // Read-only; the target is assigned through the serialized field.
         get { return m_oTarget; }
     }
+
+    //--------------------------------------
+    // Private Methods
+    //--------------------------------------
+    /// <summary>
+    /// Plays an optional group, doing nothing if the prefab leaves it unassigned. It needs Unity's
+    /// own null comparison, since an unassigned reference may not be a real null in the editor.
+    /// </summary>
+    private void playAssignedHOCEvents(GameObject _oEvents)
+    {
+        if (_oEvents == null)
+        {
+            return;
+        }
+
+        HOCUtils.playHOCEvents(_oEvents);
+    }
 }
